The character ignores every button press while it is walking, so a sequence like Walk, Right, Walk only works if the player waits for each step to finish. Presses made too early vanish without any sign, and the character ends up somewhere other than where the player meant. Presses made during a walk should instead be kept and carried out in the order they were pressed once the walk ends, up to a sensible limit. There should also be a ClearQueue action that a button can call to throw away presses that have not run yet. Exit should still quit at once.

Today each public action (Walk, Right, Left, GetApple) is wrapped in `if (completed)`. The movePlayer coroutine sets completed to false on entry and back to true only after the final snap onto dest. Any press during that window falls through the guard and does nothing. The comment before the snap says so directly: "any presses during the walk are ignored". The same flag also stands for "Start found the character", because Start sets completed to true only when it finds ThirdPersonController(Clone).

That double duty is the root of the problem. One boolean cannot tell "there is no character, do nothing ever" apart from "the character is busy, try again later". The first case should really drop the press. The second case should hold on to it. This looks like a program-by-buttons game, so a player naturally taps out a short sequence. Losing the later taps silently makes the character end somewhere unexpected, with no log line to explain it.

Here is an example under the present lines. The character starts on tile (2, 2) facing side 0, and the player presses Walk, Right, Walk in quick succession. The first Walk computes dest (2, 0, 4) and starts movePlayer. Right and the second Walk arrive while completed is false and are discarded. The character stops at (2, 4) still facing +z. Under the new lines, Right and the second Walk go into a queue. When movePlayer finishes at (2, 4), the queue runs. Right turns the character and sets side to 1. Walk then computes dest (4, 0, 4) and starts a fresh walk. The character ends on (4, 4) facing +x, which is what the sequence asked for.

I split the two meanings. A new ready flag is set in Start next to completed = true, only when the character is found. Every public action now goes through one private Enqueue method. That method returns at once when ready is false, so the documented rule "if Start finds no character, every action does nothing" still holds. completed keeps its narrower role of "not currently walking". Its summary comment is rewritten so it no longer claims to be the found-the-character switch alone. The file's header comment changes the same way.

The action bodies move into private DoWalk, DoRight, DoLeft and DoGetApple methods, unchanged inside. The public Walk, Right, Left and GetApple become one-line wrappers that hand their Do method to Enqueue. Those four public names stay exactly as they are. Scene setup and probably UI button bindings reach them by name, and the scene prototype registers the component with Scenes.Script<Button_Functions>(), which does not care about the methods. I keep the inner `if (completed)` checks in the Do methods. They are redundant when reached through Enqueue, but they cost nothing and keep the bodies untouched.

Enqueue runs the action immediately when completed is true and the queue is empty. That is today's behaviour for an idle character. Otherwise it appends the action to a Queue of System.Action, which comes from the already imported System.Collections.Generic. A queue rather than a "latest press wins" slot matters here. Right, then Walk, then Left is a sequence whose order changes the outcome.

Draining happens in RunPending. movePlayer calls it right after it sets completed back to true. RunPending dequeues and invokes actions while completed is true and something waits. The loop condition does the sequencing on its own. A queued Walk that succeeds calls StartCoroutine. Unity runs the coroutine synchronously up to its first yield, so movePlayer sets completed to false before DoWalk returns. The loop then stops, and the remaining presses wait for that walk's own call to RunPending. Right, Left and GetApple leave completed true, so the loop moves straight on to the next press.

A queued Walk that fails the bounds check is another edge case. One example is facing side 3 from (2, 2), where dest x is 0. It logs "ERROR" as before and leaves completed true, so the rest of the queue still runs. That matches what happens to a direct press today. The rejected step is simply skipped, and the player's later turns and pickups still apply.

There is one reentrancy corner. movePlayer could in principle skip its while loop entirely, if journeyLength starts at 0.09 or less. It would then reach `completed = true; RunPending ();` before the first yield, while an outer RunPending is still on the stack. The inner call drains whatever it can. Because the outer loop re-checks both completed and pending.Count each time round, it does not run anything twice and does not dequeue from an empty queue. So I do not need a separate draining flag.

Unlimited queuing would let a player who hammers Walk build up a long backlog that plays out for a long time afterwards. I add a public maxQueued field defaulting to 20, which shows up in the Inspector. Presses beyond it are dropped with a "QUEUE FULL" log, in the same plain Debug.Log style as the existing "ERROR". A read-only PendingCount property lets a UI show how many steps are waiting without reaching into the queue.

ClearQueue is the one new public action. A player who has queued a wrong sequence needs a way to cancel it without quitting. It deliberately does not go through Enqueue, because it has to work while a walk is running. It clears only what has not started yet. The walk already in progress finishes normally, since stopping it halfway would leave the character off a tile centre, and movePlayer exists to avoid exactly that. Exit likewise stays immediate and unqueued.

GetApple's behaviour shifts in a useful way. A GetApple queued during a walk now runs after arrival, against the tile in front of the new position. That is what the player means by "walk, then pick up". Its comment about FindGameObjectsWithTag only returning active objects is still true, so a second queued GetApple on the same tile finds nothing, as before.

Nothing else changes for callers. The Do methods have the same bodies, dest calculation and bounds check. movePlayer still snaps onto dest before setting completed. The gridPlane, character and cameraMulti properties are assigned at the same points. The comment before the snap is rewritten, because presses during the walk are now queued rather than ignored.

A test should pin down several things. Walk, Right, Walk pressed during a walk from (2, 2) facing side 0 should end on (4, 4) with side 1. A queued Walk that hits the boundary should not block the actions behind it. The 21st press while walking should be dropped when maxQueued is 20. ClearQueue during a walk should leave the character on the walk's dest and idle. With no ThirdPersonController(Clone) in the scene, pressing any action should neither act nor grow PendingCount.

@@ -1,9 +1,10 @@
 /*
  * Drives a character on a tile grid through public action methods. Right and Left turn it by 90
  * degrees and track the facing in side. Walk moves it one tile forward through the movePlayer
- * coroutine, and GetApple hides tagged apples on the tile ahead. Every action except Exit needs
- * completed: Start sets it only when the character is found, and movePlayer clears it for the
- * whole walk.
+ * coroutine, and GetApple hides tagged apples on the tile ahead. Every action except Exit and
+ * ClearQueue needs ready, which Start sets only when the character is found. movePlayer clears
+ * completed for the whole walk; actions pressed meanwhile are queued and run in press order once
+ * the walk ends, up to maxQueued of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +30,34 @@
 	/// </summary>
 	int side;
 	/// <summary>
-	/// Keeps its default false if Start finds no character, so every action then does nothing.
+	/// False while movePlayer walks; actions pressed then wait in pending instead of running.
+	/// Also keeps its default false if Start finds no character.
 	/// </summary>
 	bool completed;
+	/// <summary>
+	/// Keeps its default false if Start finds no character, so every action then does nothing and
+	/// nothing is queued.
+	/// </summary>
+	bool ready;
+	/// <summary>
+	/// Actions pressed during a walk, oldest first.
+	/// </summary>
+	Queue<System.Action> pending = new Queue<System.Action> ();
+	/// <summary>
+	/// Most actions that may wait at once; further presses during a walk are dropped with a log.
+	/// </summary>
+	public int maxQueued = 20;
+	/// <summary>
+	/// Number of pressed actions still waiting for the current walk to end.
+	/// </summary>
+	public int PendingCount { get { return pending.Count; } }
 
 	// Use this for initialization
 	void Start () {
 		hand = GameObject.Find ("ThirdPersonController(Clone)");
 		if (hand != null) {
 			completed = true;
+			ready = true;
 			side = 0;
 			thirdPersonScript = hand.GetComponent<ThirdPersonCharacter> ();
 			playerTransform = hand.GetComponent<Transform> ();
@@ -81,16 +101,21 @@
 
 		Debug.Log ("Done!");
 		// The flag is reset only after the final snap onto dest, so any presses during the walk
-		// are ignored.
+		// wait in pending and run from here, in press order, once the character stands on dest.
 		for (int i = 0; i < 1000; i++) {
 			thirdPersonScript.Move (Vector3.zero, false, false);
 		}
 		thirdPersonScript.transform.position = dest;
 		completed = true;
+		RunPending ();
 
 	}
 
 	public void Walk(){
+		Enqueue (DoWalk);
+	}
+
+	void DoWalk(){
 		if (completed) {
 			Vector3 move = new Vector3 ();
 			Vector3 dest = new Vector3 ();
@@ -128,6 +153,10 @@
 	}
 
 	public void Right(){
+		Enqueue (DoRight);
+	}
+
+	void DoRight(){
 		if (completed) {
 
 			hand = GameObject.Find ("ThirdPersonController(Clone)");
@@ -145,6 +174,10 @@
 	}
 
 	public void Left(){
+		Enqueue (DoLeft);
+	}
+
+	void DoLeft(){
 		if (completed) {
 			hand = GameObject.Find ("ThirdPersonController(Clone)");
 			character = hand.GetComponent<ThirdPersonCharacter> ();
@@ -157,6 +190,10 @@
 	}
 
 	public void GetApple(){
+		Enqueue (DoGetApple);
+	}
+
+	void DoGetApple(){
 		if (completed) {
 			hand = GameObject.Find ("ThirdPersonController(Clone)");
 			Vector3 target = new Vector3 ();
@@ -211,6 +248,40 @@
 		}
 	}
 
+	// Runs action at once when the character is idle and nothing waits; otherwise queues it
+	// behind the earlier presses so the sequence keeps its order. Does nothing before Start has
+	// found the character.
+	void Enqueue(System.Action action){
+		if (!ready) {
+			return;
+		}
+		if (completed && pending.Count == 0) {
+			action ();
+			return;
+		}
+		if (pending.Count >= maxQueued) {
+			Debug.Log ("QUEUE FULL");
+			return;
+		}
+		pending.Enqueue (action);
+	}
+
+	// Runs waiting actions until the queue is empty or one of them starts a new walk, which
+	// clears completed synchronously. That walk calls back in here when it ends. A Walk rejected
+	// by the bounds check leaves completed true, so the actions behind it still run.
+	void RunPending(){
+		while (completed && pending.Count > 0) {
+			System.Action next = pending.Dequeue ();
+			next ();
+		}
+	}
+
+	// Drops every action that has not started yet. A walk already under way still finishes on
+	// its tile.
+	public void ClearQueue(){
+		pending.Clear ();
+	}
+
 	public void Exit(){
 		Application.Quit ();
 	}
